Diffusion datasets often repeat the same b value, and every repeat stays a separate row through whitening. Callers need a way to get an equivalent problem with one row per distinct b, holding the noise-weighted mean and the correct remaining noise, including correlated noise. Display-only b values must be refused, and existing problems must behave as before.

Whiten divides each kernel and observation row by its sigma, or solves with the Cholesky factor of the covariance, and keeps every acquisition as its own row. When several acquisitions share a b value, their kernel rows are the same before scaling, so the repeats enlarge the system without adding a new equation. A caller who averages by hand has to work out the weights and the reduced noise, and with a covariance that is easy to get wrong.

I want the problem to do this reduction itself. The repeats form a small linear model: a design matrix with a one where acquisition i belongs to distinct weighting g. Passing that design through Whiten handles both noise descriptions in one path. The normal matrix of the whitened design then gives the generalised least-squares mean, and its inverse is the covariance of that mean. Averaging with a plain group-by would be shorter, but it would ignore unequal sigmas and correlations. For the model misfit, only the scatter among repeats is lost, which no kernel in b can explain; the raw cost therefore becomes smaller by that constant.

Take b = {0, 0, 1000}, y = {1.0, 1.2, 0.5} and sigma = {0.1, 0.2, 0.1}. Today Whiten yields three rows, with observations 10, 6 and 5. After merging, b is {0, 1000}, the first value is (100·1.0 + 25·1.2)/125 = 1.04, and its sigma is 1/√125, about 0.0894. If instead the two zero rows each have variance 0.01 with covariance 0.005, and the third is independent, the merged variance is 0.0075 rather than the 0.005 that independence would suggest.

A problem from FromOperator uses b only as labels, so equal labels do not imply equal operator rows, and merging must throw there. Without repeats I return the same instance, which avoids rounding the data. Distinct weightings keep their order of first appearance. The constructor checks covariance symmetry, so I average the computed inverse with its transpose before handing it over. With a covariance, the merged problem carries default unit Sigma values, since the covariance describes the noise. Tests should pin both numeric examples, the refusal and the no-repeat case, and should check that differences in whitened misfit between two candidate models survive merging.

@@ -19,7 +19,7 @@
   public double[] Sigma{get;}
   /// <summary>Symmetric positive definite acquisition noise covariance.</summary>
   public Matrix<double>? Covariance{get;}
-  /// <summary>True when B only labels the rows and the kernel comes as an explicit measured operator.</summary>
+  /// <summary>True when B only labels the rows and the kernel comes as an explicit measured operator. Equal labels are then not repeats, and MergeRepeats refuses the problem.</summary>
   public bool BDisplayOnly{get;private init;}
   /// <summary>A problem whose b values are display labels; fit it with an explicit operator (Solvers.FitOperator).</summary>
   public static DiffusionProblem FromOperator(double[] b,double[,] y,double sigma=1,double[]? sigmaByAcquisition=null,double[,]? covariance=null)=>new(b,y,sigma,sigmaByAcquisition,covariance){BDisplayOnly=true};
@@ -33,5 +33,24 @@
     // Frobenius norm.
     if(covariance!=null){Covariance=Matrix<double>.Build.DenseOfArray(covariance);if(Covariance.Enumerate().Any(v=>!double.IsFinite(v))||Covariance.RowCount!=b.Length||Covariance.ColumnCount!=b.Length||(Covariance-Covariance.Transpose()).FrobeniusNorm()>1e-10*Math.Max(1,Covariance.FrobeniusNorm()))throw new ArgumentException("Shared acquisition covariance must be finite symmetric n by n");Covariance.Cholesky();}
     else if(Sigma.Length!=b.Length||Sigma.Any(x=>!double.IsFinite(x)||x<=0))throw new ArgumentException("Positive scalar or acquisition sigma required");}
-  /// <summary>Whitens the kernel and observations with the covariance's Cholesky factor or the per-acquisition sigma.</summary>
+  /// <summary>Merges acquisitions that share a b value into their generalised least-squares mean, with the noise that mean carries.</summary>
+  /// <returns>A problem with one row per distinct b, in order of first appearance; this problem when no b repeats.</returns>
+  /// <exception cref="InvalidOperationException">The b values are display labels only.</exception>
+  public DiffusionProblem MergeRepeats(){
+    if(BDisplayOnly)throw new InvalidOperationException("Rows with display-only b values cannot be merged as repeats");
+    var b=B.Distinct().ToArray();
+    if(b.Length==B.Length)return this;
+    // design[i,g] is 1 when acquisition i was taken at distinct weighting g. The inverse of the
+    // whitened normal matrix is the covariance of the merged rows.
+    var design=Matrix<double>.Build.Dense(B.Length,b.Length,(i,g)=>B[i]==b[g]?1.0:0.0);
+    var (da,ya)=Whiten(design);
+    var normal=da.TransposeThisAndMultiply(da);
+    var solver=normal.Cholesky();
+    var y=solver.Solve(da.TransposeThisAndMultiply(ya)).ToArray();
+    if(Covariance==null)return new DiffusionProblem(b,y,sigmaByAcquisition:normal.Diagonal().Enumerate().Select(w=>1/Math.Sqrt(w)).ToArray());
+    // Averaging with the transpose removes rounding asymmetry before the constructor checks it.
+    var merged=solver.Solve(Matrix<double>.Build.DenseIdentity(b.Length));
+    return new DiffusionProblem(b,y,covariance:((merged+merged.Transpose())*0.5).ToArray());
+  }
+  /// <summary>Whitens a matrix with one row per acquisition (a kernel or the repeat design) and the observations with the covariance's Cholesky factor or the per-acquisition sigma.</summary>
   internal (Matrix<double>,Matrix<double>) Whiten(Matrix<double> k){Matrix<double> ka,ya;if(Covariance!=null){var factor=Covariance.Cholesky().Factor;ka=factor.Solve(k);ya=factor.Solve(Y);}else{ka=Matrix<double>.Build.Dense(k.RowCount,k.ColumnCount,(i,j)=>k[i,j]/Sigma[i]);ya=Matrix<double>.Build.Dense(Y.RowCount,Y.ColumnCount,(i,j)=>Y[i,j]/Sigma[i]);}if(ka.Enumerate().Any(v=>!double.IsFinite(v))||ya.Enumerate().Any(v=>!double.IsFinite(v)))throw new ArgumentException("Whitened kernel and observations must be finite; check noise scaling");return (ka,ya);}}
